While syncing is on, a replica follows its sources' pose and visibility, but its materials stay as they were when it was built. A source that swaps or reorders materials at runtime leaves a stale-looking copy. Users want an opt-in way to keep copied materials in step.

At build time CopyModels gives each copied renderer the source's sharedMaterials. After that, LateUpdate only re-places each part whose source still exists, deactivates the copies of destroyed sources, and sets CopyRenderer.enabled from the source renderer and its active state, and it does that only while supportSyncing is on. Nothing ever reads the source's materials again. Take a source whose materials go from [A] to [B] at runtime, for example a highlight or damage effect. Its copy keeps showing [A] for good. For a replica meant to mirror a live object, such as the cross-render copy a portal crosser keeps synced, this is a visible mismatch.

I plan to add a public syncMaterials flag, false by default, and act on it inside the existing renderer branch of LateUpdate. That branch is already skipped for collider parts, since their CopyRenderer is null. Because the loop returns early unless supportSyncing is on and sourceRoot is set, the new flag only has an effect while syncing. The field comment will say so. I prefer a separate flag over always syncing materials under supportSyncing. Existing users of syncing then get exactly today's behaviour, and copies whose materials were changed on purpose after CopyModels are not overwritten.

The sharedMaterials getter returns a fresh array on each call, so comparing the arrays themselves would always report a difference. I compare the lengths and then each slot, and assign only when something differs, which avoids reassigning every renderer every frame. With syncMaterials on and a source going from [A] to [B], the copy shows [B] after the next LateUpdate. With it off, or with supportSyncing off, the copy stays on [A] as it does now. A change in slot count, such as [A] becoming [A, C], also fails the comparison and is copied.

A test should cover three cases. A material swap on a source should reach the copy only when both flags are on. Collider-only parts should be left alone. An unchanged material list should leave the copy's materials as they are.

@@ -37,6 +37,9 @@
         public bool addSupports = true;
         // Makes the parts follow their sources (pose and renderer shown) every frame.
         public bool supportSyncing = false;
+        // With supportSyncing on, also keeps each copied renderer's materials matching its
+        // source's, so material swaps on the source show on the copy.
+        public bool syncMaterials = false;
         public Transform core;
         public HideFlags replicaHideFlags = HideFlags.None;
 
@@ -140,6 +143,22 @@
                 if (part.CopyRenderer != null)
                 {
                     part.CopyRenderer.enabled = part.SourceRenderer.enabled && part.Source.gameObject.activeInHierarchy;
+                    if (syncMaterials)
+                    {
+                        // The getter returns a fresh array each call, so slots are compared one by
+                        // one and the copy is only reassigned when they differ.
+                        Material[] sourceMaterials = part.SourceRenderer.sharedMaterials;
+                        Material[] copyMaterials = part.CopyRenderer.sharedMaterials;
+                        bool same = sourceMaterials.Length == copyMaterials.Length;
+                        for (int m = 0; same && m < sourceMaterials.Length; m++)
+                        {
+                            same = sourceMaterials[m] == copyMaterials[m];
+                        }
+                        if (!same)
+                        {
+                            part.CopyRenderer.sharedMaterials = sourceMaterials;
+                        }
+                    }
                 }
             }
         }
